The Suprema settings test only checks half of what the screen configures. It types a subnet mask but never checks that it comes back. It never sets a gateway, yet it relies on the gateway field greying out under DHCP. It also only covers the move from DHCP to static addressing. Nothing checks that configuring the terminal back to DHCP sticks and greys the address fields when the screen is reopened. The suite should cover the mask and gateway round trip and the return to DHCP, so that a regression in either direction is caught.

The existing Fact inserts a Suprema device at localhost and opens setSuprema. It then unchecks checkEditDHCP, checks checkEditUserServer, and fills textEditIP, textEditMask and textEditPort before clicking simpleButtonConfigure and closing. After reopening, it asserts DHCP is off, the user server is on, and the IP and port text came back. It also asserts that the IP and port fields are enabled. Finally it re-checks DHCP and asserts that neither the IP nor the gateway field is enabled.

There are two gaps. The first is inside the round trip. The mask "255.255.255.0" is typed but never read back, so a screen that silently drops the mask on Configure would pass. The gateway is never typed at all. It is named only in the final assertion about being disabled, so there is no check that a gateway survives Configure, or that it is editable when DHCP is off. The second gap is direction. Only DHCP-to-static is covered. Configuring static and then switching back to DHCP is the other half of the same feature. It is where a screen most plausibly forgets to send or store the DHCP flag, because the static values are still sitting in the fields.

For the first gap I extend the existing pass rather than writing a new one. I type "192.168.40.1" into textEditGateway next to the mask. On the second pass I assert that textEditMask reads "255.255.255.0" and textEditGateway reads "192.168.40.1". I also widen the "must be enabled" assertion to include the gateway, and update its comment to say so. That only tightens the existing checks; nothing is loosened. Take the reopened screen as an example. Today, a mask shown back as empty and a gateway shown as "" would both go unnoticed. With the new checks, either one fails the test with the expected and actual values.

For the second gap I add a separate Fact instead of appending more steps to the first one. The first test already ends by toggling DHCP without configuring. Mixing a second Configure into it would blur which pass is being verified. The new test follows the same structure: it inserts the device, and a finally block deletes it by name and closes main. It opens the screen, configures a static address "192.168.40.8" with mask and port, then re-checks DHCP, unchecks the user server and clicks Configure again on the same screen. It closes, confirms the main form is back to EmptyViewInfo, and reopens. It then expects DHCP checked, the user server unchecked, and the IP, port and gateway fields disabled. For the reopened screen, the current suite asserts nothing about this path. The new test requires DHCP to read true and all three address fields to be disabled.

Ordering matters because both tests talk to the same terminal, whose configuration probably outlives the device row. xUnit does not promise an order within a class. If the new test runs first, it leaves the terminal on DHCP. That is exactly the precondition the first test asserts before changing anything, so the existing "DHCP is checked" check still holds. If the first test runs first, it leaves static addressing behind. The new test makes no assertion about the initial state and sets static explicitly before going back to DHCP, so it does not depend on what came before. Reusing the device name 'Suprema test' is safe because tests in one class run sequentially, and each test deletes its row in finally.

I deliberately do not assert anything about whether textEditMask is enabled under DHCP. Neither the current assertions nor the header comment say what the screen does with the mask in that state, and inventing an expectation would pin down behaviour nobody has specified. I also leave the IP and port values out of the DHCP expectation. Whether the screen blanks or keeps them after a DHCP configure is not stated anywhere in the test, so only the checkbox and enabled states are pinned.

Finally, the header comment describes exactly what the tests set and expect. So it has to name the gateway in the list of fields and mention the second test. The calls used throughout are already in the file: Ui.Open, Ui.Get, Ui.Click, Ui.Shown and SqlHelper.ExecuteNonQuery. No imports change.

@@ -2,8 +2,9 @@
  * Checks that the Suprema settings screen shows again what Configure set, and that the DHCP check
  * disables the address fields. A device of type Suprema at localhost is inserted before the screen
  * opens. The finally block deletes it by name and closes the main form. The first pass sets static
- * addressing, the user server, IP, mask and port, then clicks Configure. The second pass expects
- * those values back.
+ * addressing, the user server, IP, mask, gateway and port, then clicks Configure. The second pass
+ * expects those values back. A second test configures static addressing and then DHCP on the same
+ * screen, and expects DHCP back with the address fields greyed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +35,7 @@
                 Ui.Get<CheckEdit>(screen, "checkEditUserServer").Checked = true;
                 Ui.Get<TextEdit>(screen, "textEditIP").Text = "192.168.40.7";
                 Ui.Get<TextEdit>(screen, "textEditMask").Text = "255.255.255.0";
+                Ui.Get<TextEdit>(screen, "textEditGateway").Text = "192.168.40.1";
                 Ui.Get<TextEdit>(screen, "textEditPort").Text = "51212";
                 Ui.Click(screen, "simpleButtonConfigure");
                 Ui.Click(screen, "simpleButtonClose");
@@ -44,9 +46,12 @@
                 Assert.False(Ui.Get<CheckEdit>(again, "checkEditDHCP").Checked);
                 Assert.True(Ui.Get<CheckEdit>(again, "checkEditUserServer").Checked);
                 Assert.Equal("192.168.40.7", Ui.Get<TextEdit>(again, "textEditIP").Text);
+                Assert.Equal("255.255.255.0", Ui.Get<TextEdit>(again, "textEditMask").Text);
+                Assert.Equal("192.168.40.1", Ui.Get<TextEdit>(again, "textEditGateway").Text);
                 Assert.Equal("51212", Ui.Get<TextEdit>(again, "textEditPort").Text);
-                // With DHCP off, the IP and port fields must be enabled.
+                // With DHCP off, the IP, gateway and port fields must be enabled.
                 Assert.True(Ui.Get<TextEdit>(again, "textEditIP").Enabled && Ui.Get<TextEdit>(again, "textEditPort").Enabled);
+                Assert.True(Ui.Get<TextEdit>(again, "textEditGateway").Enabled);
                 Ui.Get<CheckEdit>(again, "checkEditDHCP").Checked = true;
                 // Checking DHCP again must disable both the IP and gateway fields at once.
                 Assert.False(Ui.Get<TextEdit>(again, "textEditIP").Enabled || Ui.Get<TextEdit>(again, "textEditGateway").Enabled);
@@ -57,5 +62,40 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void Switching_the_terminal_back_to_DHCP_is_shown_again_with_the_address_greyed()
+        {
+            FormMain main = Ui.Main();
+            string connection = main.AccessTrack.ConnectionString;
+            SqlHelper.ExecuteNonQuery(connection, CommandType.Text, "INSERT INTO Devices (Name, Type, Address) VALUES ('Suprema test', 'Suprema', 'localhost')");
+            try
+            {
+                setSuprema screen = Ui.Open<setSuprema>(main, "barButtonItemSuprema");
+                Ui.Get<CheckEdit>(screen, "checkEditDHCP").Checked = false;
+                Ui.Get<TextEdit>(screen, "textEditIP").Text = "192.168.40.8";
+                Ui.Get<TextEdit>(screen, "textEditMask").Text = "255.255.255.0";
+                Ui.Get<TextEdit>(screen, "textEditPort").Text = "51212";
+                Ui.Click(screen, "simpleButtonConfigure");
+                // Going back to DHCP on the same screen must be configured too, not only the static address.
+                Ui.Get<CheckEdit>(screen, "checkEditDHCP").Checked = true;
+                Ui.Get<CheckEdit>(screen, "checkEditUserServer").Checked = false;
+                Ui.Click(screen, "simpleButtonConfigure");
+                Ui.Click(screen, "simpleButtonClose");
+                Assert.IsType<EmptyViewInfo>(Ui.Shown<Control>(main));
+
+                setSuprema again = Ui.Open<setSuprema>(main, "barButtonItemSuprema");
+                Assert.True(Ui.Get<CheckEdit>(again, "checkEditDHCP").Checked);
+                Assert.False(Ui.Get<CheckEdit>(again, "checkEditUserServer").Checked);
+                Assert.False(Ui.Get<TextEdit>(again, "textEditIP").Enabled);
+                Assert.False(Ui.Get<TextEdit>(again, "textEditPort").Enabled);
+                Assert.False(Ui.Get<TextEdit>(again, "textEditGateway").Enabled);
+            }
+            finally
+            {
+                SqlHelper.ExecuteNonQuery(connection, CommandType.Text, "DELETE FROM Devices WHERE Name = 'Suprema test'");
+                main.Close();
+            }
+        }
     }
 }
